Typing a page range such as "5-" in the print settings currently prints the whole document, though the user clearly wants page 5 onwards. Treat a start page followed by a bare hyphen as running to the end, so nobody has to guess the last page number. Other inputs keep their present meaning.

ParsePageRange splits the typed text on the hyphen and accepts it as a range only when there are exactly two parts and both parse as integers. For "5-" the parts are "5" and an empty string, so the second parse fails and the branch is not taken. The text is not a lone number either, so it ends in what the summary calls any other text, which means all pages. That is the worst reading of this input: someone who wants to skip the first pages of a large file gets every one of them.

The bounds can already carry the answer. MainForm prints a page when it is at least PageRangeFrom and at most PageRangeTo, and treats a page as last when it reaches PageRangeTo, so int.MaxValue there works as no upper limit. I therefore need no new property and no change in the callers. I prefer to widen the existing range condition rather than add a separate branch, because the start is validated and raised to 1 in exactly the same way in both forms; only the upper end differs.

With "5-" the result today is 1 to int.MaxValue; it becomes 5 to int.MaxValue. "5 -" behaves the same, since whitespace around the hyphen is ignored, and "0-" gives 1 to int.MaxValue. "5-8" still gives 5 to 8, and "5-2" still gives 5 to 5, because the Math.Max against PageRangeFrom stays for a typed end. A lone "-" has no start number, so it must remain all pages. "-3" has an empty first part, so it keeps its documented meaning of page 1; reading it as "up to page 3" would alter a stated rule, and I leave that alone.

The summary spells out each accepted form, so it has to describe the open end too. A test should pin "5-", "5 -" and "0-", together with "5-8", "5-2", "-3", "-" and "5-x" as inputs whose results do not move. A start beyond the end of the document probably prints nothing, as a closed range out there probably does today; that is still worth checking in the print loop.

@@ -35,8 +35,10 @@
    
     /// <summary>
     /// Blank means all pages. 'N-M' with optional spaces sets both ends, raising From to at least 1
-    /// and To to at least From, so '5-2' gives 5 to 5. A lone number gives one page, with '-3'
-    /// raised to page 1. Any other text falls back to all pages.
+    /// and To to at least From, so '5-2' gives 5 to 5. 'N-' sets From in the same way and leaves To
+    /// without an upper bound, so '5-' gives page 5 to the end of the document. A lone number gives
+    /// one page, with '-3' raised to page 1. Any other text, a lone '-' included, falls back to all
+    /// pages.
     /// </summary>
     public void ParsePageRange()
     {
@@ -48,14 +50,17 @@
             return;
         }
 
-        // Range format: "N-M" or "N - M"
+        // Range format: "N-M" or "N - M"; "N-" leaves the upper end open
         var rangeParts = trimmed.Split('-');
+        bool openEnded = rangeParts.Length == 2 && string.IsNullOrWhiteSpace(rangeParts[1]);
         if (rangeParts.Length == 2
             && int.TryParse(rangeParts[0].Trim(), out _)
-            && int.TryParse(rangeParts[1].Trim(), out _))
+            && (openEnded || int.TryParse(rangeParts[1].Trim(), out _)))
         {
             PageRangeFrom = Math.Max(1, int.Parse(rangeParts[0].Trim()));
-            PageRangeTo = Math.Max(PageRangeFrom, int.Parse(rangeParts[1].Trim()));
+            PageRangeTo = openEnded
+                ? int.MaxValue
+                : Math.Max(PageRangeFrom, int.Parse(rangeParts[1].Trim()));
             return;
         }
 
